The completion events for the class-compose, attribute-group, attribute, class-event and grid-style calls lose subscriptions when one proxy instance is used from several threads. Two handlers attached at the same moment can end with only one attached, and a handler detached while another is attached can come back. The lost subscriber is never told that its call finished, and nothing reports the loss. Subscribing and unsubscribing on any of these events should be safe from several threads at once without callers coordinating it themselves. Single-threaded use, event names and delegate types must stay as they are.

Every event here is an explicit add/remove pair, and each accessor is a bare compound assignment on a lowercase delegate member, such as classComposeGetListCompleted += value. That looks like one operation but is three: read the current delegate, build a new combined one, store it back. Nothing holds those steps together. The comment above the first accessor says as much: the accessors take no lock of their own, and callers on several threads must coordinate that themselves.

I consider that a bug rather than a fair contract. An event the compiler implements by itself has synchronized accessors, so a C# programmer who writes += on an event expects the subscription to survive another thread doing the same. Here that expectation fails, and the only warning sits inside an event body, where a caller looking at the event from outside does not find it.

The first case is two additions. Say classComposeAddCompleted is null, and threads A and B attach h1 and h2 to ClassComposeAddCompleted. Under the present code both can read null. A stores h1, then B stores h2, and the member ends as h2 alone. With the two steps serialized, whichever thread comes second reads what the first one stored, so the member ends as h1 followed by h2, or h2 followed by h1. The order depends on who arrives first, but both are there.

The second case mixes the two accessors. The member holds h1, thread A detaches h1 and thread B attaches h2. Today both can read the list with h1 in it. A computes null and B computes h1 plus h2, and the last writer wins. If that is A, h2 is gone; if it is B, h1 is attached again although its owner detached it. With both accessors under the same lock the result is h2 alone in either order. This is why remove needs the same protection as add: guarding only one side leaves this case open.

The consequence is unpleasant because it is silent. A lost handler throws nothing and logs nothing; the subscriber simply waits for a completion that is never delivered to it. A resurrected handler is the mirror image: code that believes it has let go of the proxy is called again, perhaps after it has released what it needs to answer.

The fix I settle on is one private lock object on the proxy, taken by every add and remove accessor around its assignment. The assignment itself stays as it is, so single-threaded behaviour does not move: a handler attached twice still runs twice and needs two removes, and detaching one that was never attached still changes nothing. The comment above the first remove accessor that states those rules remains true and stays where it is.

The obvious alternative is a compare-and-swap loop with Interlocked.CompareExchange, which avoids a lock altogether. It needs a loop in each accessor, or a generic helper taking the member by reference, and it ties these accessors to how the lowercase members are declared. For something done as rarely as subscribing, the saving does not pay for the extra machinery. A lock around the existing statement is readable at a glance and keeps each pair on its two short lines.

Locking on this would save the extra field, but the proxy is a public object, and any code holding a reference could lock it for its own reasons and stall subscriptions. A private object cannot be taken from outside. Replacing the pairs with plain field-like events is also tempting, since that brings safe accessors for free, but the comments here say the completion handlers read the lowercase members. Switching the storage on this side alone would leave subscribers never called.

I use a single lock for all twenty-seven events instead of one each. The events do not share storage, so separate locks would be correct too, but they would mean twenty-seven more fields to guard against an overlap that hardly matters. The work done under the lock is one delegate combination or removal and one store. No subscriber code runs inside it, so I see no route to a deadlock through it, and the wait for another thread is negligible.

There is a limit worth stating beside the new field. The lock orders subscriptions among themselves; it does not cover raising. A call that completes at the very moment a handler is detached may still run that handler, because the completion handler does not take this lock. That is the usual behaviour of .NET events, and holding a lock while calling subscribers would be worse, since it would let their code run inside it. I write this down so that nobody reads more into the lock than it gives.

All the pairs have to change together. Protecting only the composition events would leave the attribute, class-event and grid-style ones with the same hole, and a caller has no way to tell which are safe. The summary on the first event already sets the rule for the whole group, namely one member per event, so it is the right place to say that the lock belongs in both accessors as well. The comment telling callers to coordinate themselves becomes false and has to give way to one explaining what the lock protects.

For existing callers nothing visible changes except that concurrent subscription stops losing handlers. Event names, delegate types and accessibility stay, so code that attaches handlers compiles as before. The callers I know of in the services mostly construct a fresh proxy where they need one, and at least one goes straight to the synchronous ClassGridStyleGetInfo; for them the cost is one small object per proxy. The field initializer runs before any constructor body, so the lock exists even if a constructor attaches a handler itself. I leave the SOAP side entirely alone.

A test should release several threads together, each attaching its own handler to the same event on one proxy, and then check that every handler is in the member's invocation list. Reading that list probably takes reflection, as the members are most likely private. A second test should start with one group of handlers attached, detach them from some threads while others attach a second group, and expect exactly the second group to remain. Each should repeat many rounds, because a single round can pass by luck under the present code.

Since every accessor is written out by hand, the tests should also walk through all the events instead of trusting one representative. An ordinary attach and detach on each, checking that only its own member moves, pins the one-to-one pairing while I touch every pair. A wrong name in one of them would usually fail to compile, because the delegate types differ, but a pair that misses the lock compiles happily, so that is the thing to look for in review.

@@ -14,17 +14,26 @@
     public partial class NetDiskWebS : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Held by every add and remove accessor below while it changes its delegate member. It
+        /// orders subscriptions only and does not cover raising: a call that completes while a
+        /// handler is being removed may still run that handler.
+        /// </summary>
+        private readonly object classEventsLock = new object();
+        
+        /// <summary>
         /// Every event here follows the same pattern: add and remove both go to one member, a
         /// different one for each event. Keep that pairing one to one, since two events writing to
-        /// the same member would mix their subscriptions.
+        /// the same member would mix their subscriptions. Keep the lock in both accessors as well,
+        /// since one that skips it can overwrite what the other has just stored.
         /// </summary>
         public event ClassComposeGetListCompletedEventHandler ClassComposeGetListCompleted {
-            // These accessors take no lock of their own, so callers that subscribe and unsubscribe
-            // from several threads at once must coordinate that themselves.
-            add { classComposeGetListCompleted += value; }
+            // The assignment reads the member, combines and stores the result. The lock makes that
+            // one step, so callers that subscribe and unsubscribe from several threads at once
+            // lose no handler.
+            add { lock (classEventsLock) { classComposeGetListCompleted += value; } }
             // With delegate combination, removing a handler that was never added changes nothing,
             // and a handler added twice runs twice and needs two removes.
-            remove { classComposeGetListCompleted -= value; }
+            remove { lock (classEventsLock) { classComposeGetListCompleted -= value; } }
         }
         
         /// <summary>
@@ -32,8 +41,8 @@
         /// so handlers for one operation do not fit another's event.
         /// </summary>
         public event ClassComposeGetDataListCompletedEventHandler ClassComposeGetDataListCompleted {
-            add { classComposeGetDataListCompleted += value; }
-            remove { classComposeGetDataListCompleted -= value; }
+            add { lock (classEventsLock) { classComposeGetDataListCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeGetDataListCompleted -= value; } }
         }
         
         /// <summary>
@@ -41,23 +50,23 @@
         /// starting several of them needs a handler on each event.
         /// </summary>
         public event ClassComposeAddCompletedEventHandler ClassComposeAddCompleted {
-            add { classComposeAddCompleted += value; }
-            remove { classComposeAddCompleted -= value; }
+            add { lock (classEventsLock) { classComposeAddCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeAddCompleted -= value; } }
         }
         
         public event ClassComposeUpdateCompletedEventHandler ClassComposeUpdateCompleted {
-            add { classComposeUpdateCompleted += value; }
-            remove { classComposeUpdateCompleted -= value; }
+            add { lock (classEventsLock) { classComposeUpdateCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeUpdateCompleted -= value; } }
         }
         
         public event ClassComposeGetInfoCompletedEventHandler ClassComposeGetInfoCompleted {
-            add { classComposeGetInfoCompleted += value; }
-            remove { classComposeGetInfoCompleted -= value; }
+            add { lock (classEventsLock) { classComposeGetInfoCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeGetInfoCompleted -= value; } }
         }
         
         public event ClassComposeDeleteCompletedEventHandler ClassComposeDeleteCompleted {
-            add { classComposeDeleteCompleted += value; }
-            remove { classComposeDeleteCompleted -= value; }
+            add { lock (classEventsLock) { classComposeDeleteCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeDeleteCompleted -= value; } }
         }
         
         /// <summary>
@@ -66,13 +75,13 @@
         /// subscribers never called.
         /// </summary>
         public event ClassComposeCreateTabCompletedEventHandler ClassComposeCreateTabCompleted {
-            add { classComposeCreateTabCompleted += value; }
-            remove { classComposeCreateTabCompleted -= value; }
+            add { lock (classEventsLock) { classComposeCreateTabCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeCreateTabCompleted -= value; } }
         }
         
         public event ClassComposeGetAceCompletedEventHandler ClassComposeGetAceCompleted {
-            add { classComposeGetAceCompleted += value; }
-            remove { classComposeGetAceCompleted -= value; }
+            add { lock (classEventsLock) { classComposeGetAceCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeGetAceCompleted -= value; } }
         }
         
         /// <summary>
@@ -80,8 +89,8 @@
         /// both must subscribe to both.
         /// </summary>
         public event ClassComposeSetAceCompletedEventHandler ClassComposeSetAceCompleted {
-            add { classComposeSetAceCompleted += value; }
-            remove { classComposeSetAceCompleted -= value; }
+            add { lock (classEventsLock) { classComposeSetAceCompleted += value; } }
+            remove { lock (classEventsLock) { classComposeSetAceCompleted -= value; } }
         }
         
         /// <summary>
@@ -89,28 +98,28 @@
         /// composition events above.
         /// </summary>
         public event ClassAttrGroupAddCompletedEventHandler ClassAttrGroupAddCompleted {
-            add { classAttrGroupAddCompleted += value; }
-            remove { classAttrGroupAddCompleted -= value; }
+            add { lock (classEventsLock) { classAttrGroupAddCompleted += value; } }
+            remove { lock (classEventsLock) { classAttrGroupAddCompleted -= value; } }
         }
         
         public event ClassAttrGroupUpdateCompletedEventHandler ClassAttrGroupUpdateCompleted {
-            add { classAttrGroupUpdateCompleted += value; }
-            remove { classAttrGroupUpdateCompleted -= value; }
+            add { lock (classEventsLock) { classAttrGroupUpdateCompleted += value; } }
+            remove { lock (classEventsLock) { classAttrGroupUpdateCompleted -= value; } }
         }
         
         public event ClassAttrGroupDeleteCompletedEventHandler ClassAttrGroupDeleteCompleted {
-            add { classAttrGroupDeleteCompleted += value; }
-            remove { classAttrGroupDeleteCompleted -= value; }
+            add { lock (classEventsLock) { classAttrGroupDeleteCompleted += value; } }
+            remove { lock (classEventsLock) { classAttrGroupDeleteCompleted -= value; } }
         }
         
         public event ClassAttrGroupSetAceCompletedEventHandler ClassAttrGroupSetAceCompleted {
-            add { classAttrGroupSetAceCompleted += value; }
-            remove { classAttrGroupSetAceCompleted -= value; }
+            add { lock (classEventsLock) { classAttrGroupSetAceCompleted += value; } }
+            remove { lock (classEventsLock) { classAttrGroupSetAceCompleted -= value; } }
         }
         
         public event ClassAttrGroupGetAceCompletedEventHandler ClassAttrGroupGetAceCompleted {
-            add { classAttrGroupGetAceCompleted += value; }
-            remove { classAttrGroupGetAceCompleted -= value; }
+            add { lock (classEventsLock) { classAttrGroupGetAceCompleted += value; } }
+            remove { lock (classEventsLock) { classAttrGroupGetAceCompleted -= value; } }
         }
         
         /// <summary>
@@ -118,28 +127,28 @@
         /// own completion event.
         /// </summary>
         public event ClassGetAttrsCompletedEventHandler ClassGetAttrsCompleted {
-            add { classGetAttrsCompleted += value; }
-            remove { classGetAttrsCompleted -= value; }
+            add { lock (classEventsLock) { classGetAttrsCompleted += value; } }
+            remove { lock (classEventsLock) { classGetAttrsCompleted -= value; } }
         }
         
         public event ClassSetAttrsCompletedEventHandler ClassSetAttrsCompleted {
-            add { classSetAttrsCompleted += value; }
-            remove { classSetAttrsCompleted -= value; }
+            add { lock (classEventsLock) { classSetAttrsCompleted += value; } }
+            remove { lock (classEventsLock) { classSetAttrsCompleted -= value; } }
         }
         
         public event ClassAddAttrCompletedEventHandler ClassAddAttrCompleted {
-            add { classAddAttrCompleted += value; }
-            remove { classAddAttrCompleted -= value; }
+            add { lock (classEventsLock) { classAddAttrCompleted += value; } }
+            remove { lock (classEventsLock) { classAddAttrCompleted -= value; } }
         }
         
         public event ClassRemoveAttrCompletedEventHandler ClassRemoveAttrCompleted {
-            add { classRemoveAttrCompleted += value; }
-            remove { classRemoveAttrCompleted -= value; }
+            add { lock (classEventsLock) { classRemoveAttrCompleted += value; } }
+            remove { lock (classEventsLock) { classRemoveAttrCompleted -= value; } }
         }
         
         public event ClassUpdateAttrCompletedEventHandler ClassUpdateAttrCompleted {
-            add { classUpdateAttrCompleted += value; }
-            remove { classUpdateAttrCompleted -= value; }
+            add { lock (classEventsLock) { classUpdateAttrCompleted += value; } }
+            remove { lock (classEventsLock) { classUpdateAttrCompleted -= value; } }
         }
         
         /// <summary>
@@ -147,8 +156,8 @@
         /// writes, so a handler added here is what runs when ClassSetAttrAceAsync finishes.
         /// </summary>
         public event ClassSetAttrAceCompletedEventHandler ClassSetAttrAceCompleted {
-            add { classSetAttrAceCompleted += value; }
-            remove { classSetAttrAceCompleted -= value; }
+            add { lock (classEventsLock) { classSetAttrAceCompleted += value; } }
+            remove { lock (classEventsLock) { classSetAttrAceCompleted -= value; } }
         }
         
         /// <summary>
@@ -156,8 +165,8 @@
         /// attached to this member at completion time.
         /// </summary>
         public event ClassGetAttrAceCompletedEventHandler ClassGetAttrAceCompleted {
-            add { classGetAttrAceCompleted += value; }
-            remove { classGetAttrAceCompleted -= value; }
+            add { lock (classEventsLock) { classGetAttrAceCompleted += value; } }
+            remove { lock (classEventsLock) { classGetAttrAceCompleted -= value; } }
         }
         
         /// <summary>
@@ -165,18 +174,18 @@
         /// results, error, cancelled flag and user state.
         /// </summary>
         public event ClassGetEventListCompletedEventHandler ClassGetEventListCompleted {
-            add { classGetEventListCompleted += value; }
-            remove { classGetEventListCompleted -= value; }
+            add { lock (classEventsLock) { classGetEventListCompleted += value; } }
+            remove { lock (classEventsLock) { classGetEventListCompleted -= value; } }
         }
         
         public event ClassAddEventCompletedEventHandler ClassAddEventCompleted {
-            add { classAddEventCompleted += value; }
-            remove { classAddEventCompleted -= value; }
+            add { lock (classEventsLock) { classAddEventCompleted += value; } }
+            remove { lock (classEventsLock) { classAddEventCompleted -= value; } }
         }
         
         public event ClassUpdateEventCompletedEventHandler ClassUpdateEventCompleted {
-            add { classUpdateEventCompleted += value; }
-            remove { classUpdateEventCompleted -= value; }
+            add { lock (classEventsLock) { classUpdateEventCompleted += value; } }
+            remove { lock (classEventsLock) { classUpdateEventCompleted -= value; } }
         }
         
         /// <summary>
@@ -184,13 +193,13 @@
         /// not catch all three unless it is attached to all three.
         /// </summary>
         public event ClassDeleteEventCompletedEventHandler ClassDeleteEventCompleted {
-            add { classDeleteEventCompleted += value; }
-            remove { classDeleteEventCompleted -= value; }
+            add { lock (classEventsLock) { classDeleteEventCompleted += value; } }
+            remove { lock (classEventsLock) { classDeleteEventCompleted -= value; } }
         }
         
         public event ClassGridStyleGetListCompletedEventHandler ClassGridStyleGetListCompleted {
-            add { classGridStyleGetListCompleted += value; }
-            remove { classGridStyleGetListCompleted -= value; }
+            add { lock (classEventsLock) { classGridStyleGetListCompleted += value; } }
+            remove { lock (classEventsLock) { classGridStyleGetListCompleted -= value; } }
         }
         
         /// <summary>
@@ -199,8 +208,8 @@
         /// instead of a lowercase member written by a pair like these.
         /// </summary>
         public event ClassGridStyleAddCompletedEventHandler ClassGridStyleAddCompleted {
-            add { classGridStyleAddCompleted += value; }
-            remove { classGridStyleAddCompleted -= value; }
+            add { lock (classEventsLock) { classGridStyleAddCompleted += value; } }
+            remove { lock (classEventsLock) { classGridStyleAddCompleted -= value; } }
         }
     }
 }
